Automatic language selection only works when the device's system language equals the language of one of our LanguageData assets exactly. A device that reports plain Chinese counts as unsupported even if we ship Simplified Chinese, and a Catalan, Basque or Faroese device is never offered Spanish or Danish. When there is no exact match, please pick a closely related language that we do ship. Exact matches must keep winning, and languages with no close relative must still count as unsupported. It should also be possible to check the match for any given system language, not just the current device's.

SystemLanguageExists and SetAutoSystemLanguage each search languageDataList for an entry whose systemLanguage equals Application.systemLanguage. That equality is the whole matching rule. If no asset carries the very same enum value, Find returns null and SystemLanguageExists answers false, however near one of the shipped languages may be.

The clearest casualty is Chinese, because Unity's SystemLanguage enum has three values for it: Chinese, ChineseSimplified and ChineseTraditional. A LanguageData asset holds one of them, and a device may report another. Catalan, Basque and Faroese are a milder version of the same problem. They are separate languages, but their speakers very commonly read Spanish or Danish, so either of those is a better first guess than the default language, which is en-US.

The consequence shows up on first launch. DisclaimerSceneController asks SystemLanguageExists before it calls SetAutoSystemLanguage, and it also has a path that sets the language from GetSafeCurrentLanguage, which yields defaultLanguage when nothing is saved. A false answer therefore probably means an English start for a player we could have served better. Fixing the answer in this class is enough, and that caller needs no change.

I want one lookup that both methods share. They have to agree: SetAutoSystemLanguage dereferences what it finds, and its comment tells callers to check SystemLanguageExists first. If only the check learned about related languages, it would say yes and the setter would then hit a null. FindLanguageDataFor takes the system language as a parameter, tries the exact match, then walks an ordered list of related languages and returns the first one that has an asset. If nothing fits it returns null, so the existing comment in SetAutoSystemLanguage stays true.

The relations go into a small static table keyed by SystemLanguage. The obvious alternative is a list of extra system languages on each LanguageData asset, but that means changing the asset type and editing every asset, and it leaves the order of preference unclear when two assets claim the same language. Comparing the prefix of languageCode is another option. It could join the Chinese variants if the codes share a prefix, but it could never connect Catalan to Spanish, and it would need a mapping from SystemLanguage to codes anyway. Order matters in the table: plain Chinese prefers ChineseSimplified and then ChineseTraditional, while each specific variant tries plain Chinese before the other script. Offering one script to readers of the other is a judgement call, and I think it beats English as a starting point.

Take a list holding assets for English and ChineseSimplified, on a device reporting SystemLanguage.Chinese. Today Find compares Chinese with each entry, gets null, and SystemLanguageExists returns false. With the new lookup the exact search still gives null, the table yields ChineseSimplified first, that asset is found, SystemLanguageExists returns true and SetAutoSystemLanguage passes that asset's languageCode to SetLanguage. For a German device with the same list, the exact search fails, the table has no German key, and the result is null and false, just as now.

Exact matches cannot shift, because the table is read only after the exact search has failed. With both ChineseSimplified and ChineseTraditional assets present, a device reporting ChineseTraditional gets its own asset before and after. The walk is also a single step: a related language is matched exactly and its own relatives are not followed, so the mutual references among the Chinese entries cannot loop. A related language whose asset is missing is simply skipped in favour of the next.

One visible effect is that an automatic choice of a related language goes through SetLanguage like any other, so it is recorded in player state as the current language. I think that is right, since it is the language the player actually sees. I am leaving SetLanguage's own handling alone: if an asset's code is unknown to the LocalizationManager, it still falls back to en-US without saving, whether the asset was found exactly or through a relative. The lookup still depends on languageDataList being filled, so the rule that Initialize runs first applies to it too, and the header comment should describe the wider matching.

Tests cannot easily change Application.systemLanguage, which is why I make the lookup public with the language as an argument. They should assign languageDataList directly and pin four things: plain Chinese resolves to ChineseSimplified when both variants exist, and to ChineseTraditional when only that one does; an exact asset wins over any relative; Catalan resolves to Spanish; and a language with neither an asset nor a table entry gives null.

@@ -4,6 +4,8 @@
  * Initialize must run before the lookup methods, because they read languageDataList. Initialize
  * also subscribes to the localize event, so each language change is rebroadcast as a signal that
  * carries the new language. Dispose removes that subscription.
+ * A system language without LanguageData of its own is matched to a closely related language
+ * when one is available; see relatedSystemLanguages.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 
     public const string defaultLanguage = "en-US";
 
+    // Languages that may stand in for a system language that has no LanguageData of its own, in
+    // order of preference. An exact match always wins over these.
+    private static readonly Dictionary<SystemLanguage, SystemLanguage[]> relatedSystemLanguages = new Dictionary<SystemLanguage, SystemLanguage[]>
+    {
+        { SystemLanguage.Chinese, new[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional } },
+        { SystemLanguage.ChineseSimplified, new[] { SystemLanguage.Chinese, SystemLanguage.ChineseTraditional } },
+        { SystemLanguage.ChineseTraditional, new[] { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified } },
+        { SystemLanguage.Catalan, new[] { SystemLanguage.Spanish } },
+        { SystemLanguage.Basque, new[] { SystemLanguage.Spanish } },
+        { SystemLanguage.Faroese, new[] { SystemLanguage.Danish } }
+    };
+
     public List<LanguageData> languageDataList;
 
     public void Initialize()
@@ -31,18 +45,44 @@
 
     public bool SystemLanguageExists()
     {
-        return languageDataList.Find(x => x.systemLanguage == Application.systemLanguage) != null;
+        return FindLanguageDataFor(Application.systemLanguage) != null;
     }
 
     public void SetAutoSystemLanguage()
     {
         // Assumes a match exists, so call SystemLanguageExists first; a null result is
         // dereferenced below.
-        LanguageData targetLanguageData = languageDataList.Find(x => x.systemLanguage == Application.systemLanguage);
+        LanguageData targetLanguageData = FindLanguageDataFor(Application.systemLanguage);
 
         Debug.Log("[RGT:Localization] Auto System Language : " + targetLanguageData.languageCode);
 
         SetLanguage(targetLanguageData.languageCode);
+    }
+
+    public LanguageData FindLanguageDataFor(SystemLanguage systemLanguage)
+    {
+        // Returns the exact match if there is one, otherwise the first related language that has
+        // LanguageData, otherwise null. Relatives of a related language are not followed.
+        LanguageData exactMatch = FindExactLanguageData(systemLanguage);
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        SystemLanguage[] relatedLanguages;
+        if (!relatedSystemLanguages.TryGetValue(systemLanguage, out relatedLanguages))
+        {
+            return null;
+        }
+
+        return relatedLanguages
+            .Select(relatedLanguage => FindExactLanguageData(relatedLanguage))
+            .FirstOrDefault(languageData => languageData != null);
+    }
+
+    private LanguageData FindExactLanguageData(SystemLanguage systemLanguage)
+    {
+        return languageDataList.Find(x => x.systemLanguage == systemLanguage);
     }
 
     public void SetLanguage(string languageCode)
